The page-navigation test claims that next and previous both wrap around, but it only checks the backward wrap from page 0 to the last page. Going forward off the last page, and walking a whole page array from end to end (including the bed head's array), is never checked. A fault in the forward bound would go unnoticed, so these edge cases should be covered.

U2 starts on page 0. It clicks button1 once, which shows the material page and hides the family page. It then raises OnClick on labelActualTemperature twice, going from page 1 to page 0 and then round to the last page. It stops there, having checked that groupBoxSoapString is visible and that SelectedGroupBox equals WorkingGroupBoxArray.Length - 1. So the backward wrap is pinned, but the forward direction is only checked for the ordinary step from 0 to 1. The forward wrap is where an off-by-one typically hides. It could use a bound of Length rather than Length - 1 when wrapping. It could also land on page 1 or stay put. The test name promises wrap-around in both directions, so today it covers less than it says.

The cheapest sharpening sits right where U2 ends. The panel is already on the last page, so one more click on button1 must take it to page 0. At that point SelectedGroupBox must be 0, groupMkFamily must be visible again, and groupBoxSoapString must be hidden. Under correct behaviour, a panel at index Length - 1 goes to index 0. A panel that wrapped on Length would give an out-of-range index or no visible page, and these assertions would fail.

That only checks the default head, though, and only one step. The bed head has its own array, GBArrayHotBed, which U1 shows becoming the WorkingGroupBoxArray. Its length probably differs, so a wrap that worked for one array by accident could still fail for the other. I also want a walk that visits every page. For each of MK1 and HotBed_100, the new case builds a host for that head and records the starting index. It then steps forward exactly Length times. After step n, SelectedGroupBox must be (start + n) % Length, the page at that index must be visible, and the page just left must be hidden. After the last step the panel must be back where it began. I record the start rather than assume 0, so the case does not depend on how a host built for a given head picks its first page. For a one-page array, "the page just left" is the page now shown, so I check hiding only when Length is greater than 1.

In the walk I use Raise on button1's OnClick rather than Click. PerformClick does nothing on a control that cannot be selected, and I do not want the walk to depend on which page, if any, holds the button for the bed head. Inside U2 I keep Click, because U2 already shows that button1 responds there. Neither addition removes or loosens any existing check. U2's earlier assertions stay exactly as they are, and the new walk goes at the end of the class, so the U1 to U18 ordering above it stays readable.

As an example, suppose the default array has four pages and starts at 0. The walk then expects indices 1, 2, 3 and 0. Page 3 must be visible after the third step, and page 0 visible with page 3 hidden after the fourth.

@@ -51,6 +51,12 @@
                 host.Raise("labelActualTemperature", "OnClick");
                 Assert.True(host.Panel.groupBoxSoapString.Visible);
                 Assert.Equal(host.Panel.WorkingGroupBoxArray.Length - 1, host.Panel.SelectedGroupBox);
+                // One step forward from the last page wraps round to page 0, the family page, and
+                // hides the soap string page again.
+                host.Click("button1");
+                Assert.Equal(0, host.Panel.SelectedGroupBox);
+                Assert.True(host.Panel.groupMkFamily.Visible);
+                Assert.False(host.Panel.groupBoxSoapString.Visible);
             }
         }
 
@@ -379,5 +385,31 @@
                 Assert.Equal(3, changes);
             }
         }
+
+        [Fact]
+        public void U2_SteppingForwardThroughEveryPageWrapsBackToTheStart()
+        {
+            // For the default pages and for the bed pages, stepping forward once per page shows
+            // each next page in turn, hides the one before, and ends on the page it started from.
+            // Raise calls OnClick directly, so the step does not depend on which page holds button1.
+            foreach (HeadType head in new[] { HeadType.MK1, HeadType.HotBed_100 })
+            {
+                using (PanelHost host = new PanelHost(head))
+                {
+                    var pages = host.Panel.WorkingGroupBoxArray;
+                    int start = host.Panel.SelectedGroupBox;
+                    for (int step = 1; step <= pages.Length; step++)
+                    {
+                        int previous = host.Panel.SelectedGroupBox;
+                        host.Raise("button1", "OnClick");
+                        Assert.Equal((start + step) % pages.Length, host.Panel.SelectedGroupBox);
+                        Assert.True(pages[host.Panel.SelectedGroupBox].Visible);
+                        if (pages.Length > 1)
+                            Assert.False(pages[previous].Visible);
+                    }
+                    Assert.Equal(start, host.Panel.SelectedGroupBox);
+                }
+            }
+        }
     }
 }
